Stopping the selected SQL Server instance also takes down every Windows service that depends on it, such as its SQL Server Agent. Starting it again brings back only the instance, so a restart quietly leaves scheduled jobs off.

Services that were running before the stop should run again once the instance is up, whether through a restart or a stop followed later by a start. The start result should still describe only the instance, with any service that fails to return logged. Callers also need to ask which services a stop would take down and which are still waiting to come back.

StopInstance and StartInstance both build a ServiceController for the instance's service and, when it is in one of five active states, call Stop and wait up to ten seconds for Stopped. ServiceController.Stop does more than its name suggests: it first stops every running service that depends on the target. Neither method looks at those services, so what else went down is lost as soon as the call returns.

The start side makes this visible. StartInstance calls Start on the instance, waits for Running and returns true. Windows starts the services a service needs, but not those that need it. RestartInstance is documented as a stop followed by a start with both results discarded, so it inherits the same gap. StartInstance on its own has it as well, because it stops a running instance before starting it.

Take an instance named DEV whose service is MSSQL$DEV, with SQLAgent$DEV running on top of it. Under the present lines StartInstance finds MSSQL$DEV Running, and Stop takes down SQLAgent$DEV and then MSSQL$DEV. Only MSSQL$DEV is then started, and the method returns true while the agent stays Stopped. With the new lines SQLAgent$DEV is noted before the stop and started after MSSQL$DEV reaches Running, and the result is still true.

The simplest repair would be a local list inside StartInstance. That covers a start of a running instance, but not a stop now and a start later. I know of code in the program that calls StopInstance and StartInstance as separate operations, and RestartInstance itself goes through both. By the time the start runs in that sequence, the dependents are already down, so looking at them then says nothing about which ones used to run. The knowledge has to outlive the stop.

The class already keeps its selected instance in static state, so I keep the names there too. A single flat list would be wrong, because another instance can be selected between the stop and the start, and the start would then bring up services belonging to the first one. I key the lists by the instance's service name. Selecting another instance leaves the earlier entry alone, and it is used when that instance is selected and started again.

The two stop blocks have the same five-state condition, the same Stop call and the same wait, so I move them into one helper that both methods call. The order inside matters: the dependents have to be read before Stop, since afterwards they all look stopped. Reading them adds no new way for the stop to fail, because Stop consults the same DependentServices property. If that read is refused, the exception follows the route it takes today.

Stopping can also fail halfway, for example when a dependent goes down but the instance does not reach Stopped within ten seconds. Since the names are recorded first, they survive the exception. A second attempt then finds the agent already stopped, and if it replaced the list it would erase the only trace of it. For that reason new names are merged into the existing entry, ignoring case, and an empty finding changes nothing.

I use the same five states for dependents as for the instance. Paused counts as active, so a paused dependent comes back running. Restoring the pause would be more exact, but StartInstance already turns a paused instance into a running one, and treating its dependents the same way keeps the rule easy to state. A dependent that was Stopped or StopPending beforehand is never recorded, so a service that someone had turned off stays off.

Order matters a little when dependents depend on each other. Windows enumerates them in reverse start order, which suits stopping, so I reverse the list before keeping it. Even if a merge leaves the order imperfect, starting a service makes Windows start whatever it requires first. When the loop reaches a service that is no longer Stopped, it leaves it alone and drops it from the list.

A dependent that cannot start should not turn the instance's result into false. The callers I know of take the boolean of StartInstance as the outcome for the instance, and the instance really is running at that point. Each dependent therefore gets its own try block, with an error naming the service and the exception in the log. A failed name stays remembered, so the next StartInstance tries it again; a successful one is removed.

With a boolean that speaks only for the instance, callers need another way to learn about the rest. I add GetRunningDependents, which tells what a stop would take down and suits a confirmation before stopping. GetStoppedDependents tells what is still waiting to come back. Both return an empty list when no instance is loaded. The second hands out a copy, so a caller cannot alter the bookkeeping, and it reports what is remembered without asking Windows again.

Five methods now need the instance's service name, so it moves into one small method, and GetStatus uses it too. It composes the same MSSQL$ prefix and name. StartInstance and StopInstance still call it inside their try blocks, so a missing instance fails there as it does now. The ten-second limit becomes one value shared by the instance and its dependents.

There are costs to accept. StartInstance can take up to ten more seconds for each remembered dependent. The memory lasts only as long as the process, so a stop in one run and a start in the next still leaves the agent down; writing it to disk seems too much for this class. And if someone starts the instance by other means and deliberately leaves the agent off, a later StartInstance will bring the agent back.

A test needs an instance with a controllable dependent service. It should pin down that a stop followed by a start brings the dependent back, that one stopped beforehand stays stopped, and that switching instances in between does not mix the lists. Another case should make the dependent unable to start and check that StartInstance returns true, the error is logged, and GetStoppedDependents still names the service.

@@ -6,7 +6,8 @@
  * _serverInstance, which the protocol and service methods read. GetInstance picks its provider
  * architecture from _is64bits, and only GetInstancesNames(64) sets that flag. Most failures are
  * logged through the ILogManager from ServiceLocator and come back as false, -1 or an empty string
- * instead of an exception.
+ * instead of an exception. Stopping the instance also stops the Windows services that depend on it;
+ * their names are remembered per instance, and the next successful StartInstance starts them again.
  */
 using ElvoTor.Managers.Logs.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// All state is static, so every caller in the process shares the same selected instance and
-	/// computer; selecting another instance changes what every later call acts on.
+	/// computer; selecting another instance changes what every later call acts on. The dependent
+	/// services still waiting to be started again are kept separately for each instance.
 	/// </summary>
 	public static class SQLServerManager
 	{
@@ -38,6 +40,16 @@
 		/// Representa se a instância é 64bits ou não
 		/// </summary>
 		private static bool _is64bits;
+		/// <summary>
+		/// Serviços dependentes encerrados junto com cada instância e que ainda não foram
+		/// iniciados novamente. A chave é o nome do serviço da instância
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> _stoppedDependents =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Tempo máximo de espera por cada mudança de estado da instância ou de um dependente
+		/// </summary>
+		private static readonly TimeSpan _serviceTimeout = new TimeSpan(0, 0, 10);
 
 		/// <summary>
 		/// Indica se o SQLServerManager precisa ser inicializado
@@ -257,7 +269,8 @@
 
 		/// <summary>
 		/// Both results are discarded, and the start runs even if the stop failed. StartInstance
-		/// also stops a running service by itself before it starts it.
+		/// also stops a running service by itself before it starts it. Dependent services that were
+		/// running before the stop are started again by StartInstance.
 		/// </summary>
 		public static void RestartInstance()
 		{
@@ -332,32 +345,28 @@
 			}
 		}
 		/// <summary>
-		/// Inicia o serviço do SQL Server
+		/// Inicia o serviço do SQL Server e, em seguida, os serviços dependentes que foram
+		/// encerrados junto com ele. O retorno diz respeito somente à instância
 		/// </summary>
 		public static bool StartInstance()
 		{
 			try
 			{
-				// The service name comes from the instance name. For example, instance CLIQ gives
-				// the service MSSQL$CLIQ. With no instance loaded this throws, which lands in the
-				// catch and returns false.
-				var SQLServerStart = new ServiceController(@"MSSQL$" + _serverInstance.Name);
-				
+				// With no instance loaded this throws, which lands in the catch and returns false.
+				var serviceName = GetInstanceServiceName();
+				var SQLServerStart = new ServiceController(serviceName);
+
 				// Any running, starting, resuming or paused state is stopped first, so this method
 				// also restarts a service that is already running. A stop that takes longer than
 				// 10 seconds throws before Start is reached.
-				if (SQLServerStart.Status == ServiceControllerStatus.Running ||
-					SQLServerStart.Status == ServiceControllerStatus.StartPending ||
-					SQLServerStart.Status == ServiceControllerStatus.ContinuePending ||
-					SQLServerStart.Status == ServiceControllerStatus.Paused ||
-					SQLServerStart.Status == ServiceControllerStatus.PausePending)
-				{
-					SQLServerStart.Stop();
-					SQLServerStart.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));					
-				}
+				StopWithDependents(serviceName, SQLServerStart);
 
 				SQLServerStart.Start();
-				SQLServerStart.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+				SQLServerStart.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+
+				// The instance is up at this point. A dependent service that fails to start is
+				// logged and does not change the result.
+				StartStoppedDependents(serviceName);
 
 				return true;
 			}
@@ -379,22 +388,15 @@
 		/// </summary>
 		public static bool StopInstance()
 		{
-			// Stopped and StopPending states are left alone and still return true.
+			// Stopped and StopPending states are left alone and still return true. Dependent
+			// services that go down with the instance are remembered for the next StartInstance.
 			ServiceLocator.Current.GetService<ILogManager>()
 						.LogTechnical(nameof(SQLServerManager) + "." + nameof(StopInstance) + " - Start");
 
 			try
 			{
-				var SQLServerStart = new ServiceController(@"MSSQL$" + _serverInstance.Name);
-				if (SQLServerStart.Status == ServiceControllerStatus.Running ||
-					SQLServerStart.Status == ServiceControllerStatus.StartPending ||
-					SQLServerStart.Status == ServiceControllerStatus.ContinuePending ||
-					SQLServerStart.Status == ServiceControllerStatus.Paused ||
-					SQLServerStart.Status == ServiceControllerStatus.PausePending)
-				{
-					SQLServerStart.Stop();
-					SQLServerStart.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
-				}
+				var serviceName = GetInstanceServiceName();
+				StopWithDependents(serviceName, new ServiceController(serviceName));
 
 				return true;
 			}
@@ -410,6 +412,52 @@
 
 				return false; //error
 			}
+		}
+		/// <summary>
+		/// Retorna os serviços dependentes ativos, que seriam encerrados junto com a instância
+		/// </summary>
+		/// <returns>lista com os nomes dos serviços</returns>
+		public static List<string> GetRunningDependents()
+		{
+			// An empty list means that no dependent service is active, that no instance is loaded,
+			// or that the query failed and was logged.
+			var result = new List<string>();
+
+			if (_serverInstance != null)
+			{
+				try
+				{
+					result = FindActiveDependents(new ServiceController(GetInstanceServiceName()));
+				}
+				catch (Exception e)
+				{
+					ServiceLocator.Current.GetService<ILogManager>()
+							.LogTechnical(nameof(SQLServerManager) + "." + nameof(GetRunningDependents) + " - Exception");
+
+					ServiceLocator.Current.GetService<ILogManager>()
+							.LogException(e);
+				}
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Retorna os serviços dependentes encerrados junto com a instância e que ainda aguardam
+		/// para serem iniciados novamente
+		/// </summary>
+		/// <returns>lista com os nomes dos serviços</returns>
+		public static List<string> GetStoppedDependents()
+		{
+			// Reports what is remembered for the selected instance and does not query Windows, so a
+			// service started by other means stays listed until the next StartInstance. The caller
+			// receives a copy.
+			if (_serverInstance != null &&
+				_stoppedDependents.TryGetValue(GetInstanceServiceName(), out List<string> names))
+			{
+				return names.ToList();
+			}
+
+			return new List<string>();
 		}
 		/// <summary>
 		/// Retorna as instancias disponiveis nesta máquina
@@ -557,7 +605,7 @@
 			{
 				try
 				{
-					var SQLServerStart = new ServiceController(@"MSSQL$" + _serverInstance.Name);
+					var SQLServerStart = new ServiceController(GetInstanceServiceName());
 					result = SQLServerStart.Status.ToString();
 				}
 				catch 
@@ -595,6 +643,123 @@
 			}
 		}
 
+		/// <summary>
+		/// The service name comes from the instance name. For example, instance DEV gives the
+		/// service MSSQL$DEV. Throws when no instance is loaded.
+		/// </summary>
+		private static string GetInstanceServiceName()
+		{
+			return @"MSSQL$" + _serverInstance.Name;
+		}
+
+		/// <summary>
+		/// True for every state except Stopped and StopPending.
+		/// </summary>
+		private static bool IsActive(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.Running ||
+				status == ServiceControllerStatus.StartPending ||
+				status == ServiceControllerStatus.ContinuePending ||
+				status == ServiceControllerStatus.Paused ||
+				status == ServiceControllerStatus.PausePending;
+		}
+
+		/// <summary>
+		/// Names of the active services that depend on the given one, in the order in which they
+		/// should be started.
+		/// </summary>
+		private static List<string> FindActiveDependents(ServiceController service)
+		{
+			// Windows lists dependent services in reverse start order, which suits stopping them,
+			// so the list is reversed here.
+			return service.DependentServices
+						.Where(x => IsActive(x.Status))
+						.Select(x => x.ServiceName)
+						.Reverse()
+						.ToList();
+		}
+
+		/// <summary>
+		/// Stops an active service and waits for it. Does nothing when it is already stopped or
+		/// stopping. Failures are left to the caller.
+		/// </summary>
+		private static void StopWithDependents(string serviceName, ServiceController service)
+		{
+			if (!IsActive(service.Status))
+				return;
+
+			// ServiceController.Stop stops the dependent services first, so they must be noted
+			// before the call. They stay noted if the stop fails halfway.
+			RememberDependents(serviceName, FindActiveDependents(service));
+
+			service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
+		}
+
+		/// <summary>
+		/// Adds the names to those already remembered for the instance. Nothing is replaced, because
+		/// an earlier stop that failed may have taken down services that no longer look active.
+		/// </summary>
+		private static void RememberDependents(string serviceName, List<string> names)
+		{
+			if (names.Count == 0)
+				return;
+
+			if (!_stoppedDependents.TryGetValue(serviceName, out List<string> remembered))
+			{
+				remembered = new List<string>();
+				_stoppedDependents[serviceName] = remembered;
+			}
+
+			foreach (var name in names)
+			{
+				if (!remembered.Contains(name, StringComparer.OrdinalIgnoreCase))
+					remembered.Add(name);
+			}
+
+			ServiceLocator.Current.GetService<ILogManager>()
+						.LogTechnical(nameof(SQLServerManager) + "." + nameof(RememberDependents) + " - " + string.Join(", ", remembered));
+		}
+
+		/// <summary>
+		/// Starts the services remembered for the instance. Each one is tried on its own, and one
+		/// that fails is logged and stays remembered for the next StartInstance.
+		/// </summary>
+		private static void StartStoppedDependents(string serviceName)
+		{
+			if (!_stoppedDependents.TryGetValue(serviceName, out List<string> remembered))
+				return;
+
+			// Iterates over a copy, because started services are removed from the list.
+			foreach (var name in remembered.ToList())
+			{
+				try
+				{
+					var dependent = new ServiceController(name);
+					// It may already have been started by other means or as a requirement of a
+					// previous one.
+					if (dependent.Status == ServiceControllerStatus.Stopped)
+					{
+						dependent.Start();
+						dependent.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+					}
+
+					remembered.Remove(name);
+				}
+				catch (Exception e)
+				{
+					ServiceLocator.Current.GetService<ILogManager>()
+							.LogError("Não foi possivel inicializar o serviço dependente " + name + " do SQL Server.");
+
+					ServiceLocator.Current.GetService<ILogManager>()
+							.LogException(e);
+				}
+			}
+
+			if (remembered.Count == 0)
+				_stoppedDependents.Remove(serviceName);
+		}
+
 		private static string MaskPassword(string con)
 		{
 			if (string.IsNullOrEmpty(con))
